The batch loader collects its sub-loaders' results and finishes itself in two separate places. The sync branch of the start logic does it, and so does the tail of the async coroutine. Both walk the sub-loaders in URI order, copy each result into `Results` and then finish with those results, but each has its own copy of the loop. A change to how results are gathered or how the batch finishes has to be made twice and could drift between modes. The gather-and-finish step should live in one place, and each mode should behave exactly as it does today.

`OnStart` starts one pooled sub-loader per URI and then branches on `Mode`. In the sync case it loops over `mSubLoaders`. At the first sub-loader whose `IsOk` is false it calls `Finish(subLoader.Error, null)` and returns. Otherwise it stores `subLoader.Result` in `Results[i]`, and after the loop it calls `Finish(null, Results)`. In the async case it starts the `run` coroutine. That coroutine polls every frame and, once every sub-loader is done and OK, runs a second loop that copies `mSubLoaders[i].Result` into `Results[i]` and calls `Finish(null, Results)`. Both modes share the final "copy results in URI order, then finish" step, but it is written out twice.

I want one private method that owns that step. It walks the sub-loaders in order. At the first one not OK it finishes with that loader's error and a null result and returns. Otherwise it fills `Results` and finishes with it. This is exactly the sync loop as it stands, moved into its own method. The sync case becomes a single call followed by `break`. The old `return` inside the loop only left `OnStart` early, and nothing follows the switch, so returning from the helper and then breaking has the same effect.

The async tail can call the same method without changing behaviour. The poll loop only exits through `break` when `doneCount == mSubLoaders.Length`. `doneCount` is incremented only for sub-loaders that are both `IsDone` and `IsOk`; a done loader that is not OK leads to `Finish` and `yield break` instead. So when the helper runs at the end of `run`, every sub-loader reports `IsOk`, and the error branch inside the helper is never taken there. The helper then does what the old tail did: it copies every result and calls `Finish(null, Results)`. I add a short comment at the call site saying this, so nobody reads the helper's error branch as a new async failure path.

I also looked at folding the per-frame failure check in `run` into the helper, but that does not fit. While polling, the coroutine skips sub-loaders that are not yet done. It only fails on a loader that is done and not OK, and it can find such a loader further along the list even when earlier ones are still running. The helper stops at the first loader in URI order whose `IsOk` is false, and a running loader is probably not OK yet. Using it mid-poll would then finish the batch with the wrong loader, or with no real error, before anything has actually failed. The polling loop and its progress averaging stay as they are.

A second alternative was to make the sync path copy all results only after checking every loader, to match the async tail. That would leave `Results` entirely null on a sync failure, whereas today the entries before the failing loader are filled. The existing comment says entries after the failing one "stay unset", which implies the earlier ones are set. Callers can read `Results`, so I keep the incremental fill and carry that comment onto the helper's documentation.

Example one: sync mode with three URIs where the second sub-loader is not OK. Today `Results[0]` gets the first result, the loop reaches index 1, calls `Finish` with the second loader's `Error` and null, and returns. `Results[1]` and `Results[2]` remain null. With the helper, the same three steps happen in the same order and give the same state.

Example two: async mode with two URIs that both succeed. Today the poll loop eventually sees `doneCount` at 2, breaks, copies both results and calls `Finish(null, Results)`. With the helper, the loop breaks at the same point. The helper sees both loaders as OK, copies both results in order and makes the same `Finish` call.

No public member, pool key or result shape changes, so the rest of the program is unaffected. A test should pin down three cases. In sync mode with a failing middle URI, check the error passed to `Finish`, the null result, and the partially filled `Results`. In sync mode with all sub-loaders OK, the batch should finish with `Results` holding every sub-result in URI order. In async mode, completion should give the same ordered `Results`.

@@ -75,19 +75,7 @@
 			switch (Mode)
 			{
 				case LoadAssetMode.Sync:
-					for (var i = 0; i < mSubLoaders.Length; i++)
-					{
-						var subLoader = mSubLoaders[i];
-						// Stops at the first sub-loader not OK; Results entries after it stay
-						// unset.
-						if (!subLoader.IsOk)
-						{
-							Finish(subLoader.Error, null);
-							return;
-						}
-						Results[i] = subLoader.Result;
-					}
-					Finish(null, Results);
+					finishWithResults();
 					break;
 				case LoadAssetMode.Async:
 					CoroutineManager.StartNew(run());
@@ -130,9 +118,26 @@
 				yield return null;
 			}
 
+			// Every sub-loader is done and OK here, so this only copies the results and finishes.
+			finishWithResults();
+		}
+
+		/// <summary>
+		/// Copies each sub-loader's result into Results in URI order and finishes the batch with
+		/// them. Stops at the first sub-loader not OK and finishes with its error and a null result
+		/// instead; Results entries after it stay unset.
+		/// </summary>
+		private void finishWithResults()
+		{
 			for (var i = 0; i < mSubLoaders.Length; i++)
 			{
-				Results[i] = mSubLoaders[i].Result;
+				var subLoader = mSubLoaders[i];
+				if (!subLoader.IsOk)
+				{
+					Finish(subLoader.Error, null);
+					return;
+				}
+				Results[i] = subLoader.Result;
 			}
 			Finish(null, Results);
 		}
